A V19 human animation or triangulated pose animation carries its keyframe curves but cannot say how long it runs. Anyone who needs the running time, to size a timeline or stop playback, has to walk every muscle, body, hand and foot curve themselves, and it is easy to miss a track or stumble over one without keys. Let these records, and the pose, position and rotation tracks they are built from, report the time of their latest key, with zero when there is nothing to play. Saved projects and the upgrade from V18 must stay exactly as they are.

The V19 records for body motion are containers of curves. A human animation holds muscle curves and pose tracks for the body, both feet and both hands, and a triangulated pose animation holds an array of position tracks. Their only behaviour is the static Upgrade that builds them from V18. None of these records answers the simplest question one can ask of a clip, which is how long it lasts. The information is there, spread over the keys of many curves, but nothing gathers it.

The cost falls on whoever needs the answer. For a human animation the caller has to know that muscles are one array of curves, that each of the five pose tracks splits into position and rotation, and that rotation has a W component next to X, Y and Z. Leaving out one track gives a time that looks right for most clips and is too short for the rest. That knowledge belongs with the records, because they define which curves exist.

I want the calculation to follow the same nesting as the data. Position and rotation tracks ask their own curves, a pose takes the larger of its two parts, a human animation takes the largest of its muscles and five poses, and a triangulated pose animation takes the largest over its array. Each level then only knows its direct members, which is how PoseAnimation.Upgrade already divides its work between the position and rotation upgrades.

The obvious alternative is a Duration property filled during Upgrade. I decide against it because these types are serializable and describe a stored project, so a new property could change what is written to disk. It could also go stale if someone replaces a curve after loading. A method computes the value from the present curves, has no setter and adds no member that holds data, so the stored shape remains as it is. For the same reason I avoid a read-only property, since some serializers pick those up as well.

At the bottom sits one small piece of shared logic: given some curves, find the latest key time. Position, rotation and the muscle array all need it, with three, four and any number of curves. A helper with a params array serves all three, because the muscle array can be passed as it stands and the components can be listed by name. I keep it internal, as it is a detail of this assembly and not something I want other code to build on.

The detail most likely to go wrong is the curve without keys. On an AnimationCurve, length is the number of keys and not a time, so reading the key at length minus one on an empty curve asks for index minus one and fails. An empty curve is a reasonable thing to find in a component that was never animated, so the helper skips it. For the rest, Unity keeps keys ordered by time, which means the last key is the latest and there is no need to scan them all. Using the indexer also avoids the keys property, which copies the whole array on each access.

I also have to settle what the number means. It is measured from time zero and not from the first key, so a track with keys from 1.0 to 4.0 reports 4.0 and not 3.0. That is the useful figure for a player that starts its clock at zero, and it keeps tracks within one record comparable. The running maximum starts at zero, so a curve whose keys all lie before zero contributes nothing and the result is never negative. Wrap modes are ignored on purpose: a looping curve has no end, and the recorded length is what matters here.

Two examples make this concrete. Take a position track whose X curve ends at 1.5, whose Y curve has no keys and whose Z curve ends at 3.0. At present the record offers only the three curves, and a caller who reads the last key of each without checking fails on Y. With the new method the track reports 3.0. Take next a human animation whose muscles end at 2.5 while the right hand rotation ends at 4.0 and everything else ends earlier. A caller looking only at the muscles gets 2.5 today, whereas the record itself answers 4.0.

The triangulated record needs one extra thought, because its array may be empty. Calling Max on an empty sequence of floats throws InvalidOperationException, so I supply a default of zero before taking the maximum. An empty muscle array needs nothing special, since the helper's loop does not run and zero comes back. A record with nothing to play therefore answers zero at every level, and callers have one convention to learn.

I add no null handling. The members involved are marked NotNull, and the comment at the top already says that methods here do not check their arguments. A missing track will throw NullReferenceException when its duration is asked for, which matches what Upgrade does with a missing track and is better than silently reporting a shorter clip.

Existing callers are not touched. The project upgrade converts its lists by calling the static Upgrade on each element, and neither those signatures nor their results change. The opening comment does need a few words, since it describes Upgrade as the whole purpose of the types: it should mention that durations are computed on demand, that nothing is written back, and that the helper is not a record with an upgrade of its own.

Tests should pin the helper's behaviour through the public methods. Worth covering are a position track with one empty curve, a rotation track where only W reaches the latest time, a pose where position outlasts rotation and the reverse, and a human animation where each of the six sources in turn holds the latest key. An empty triangulated record should give zero without an exception. One more case should replace a curve after the first call and check that the second call follows it, because that is the advantage over a stored value.

@@ -6,7 +6,9 @@
  * EstimatedPoseAnimation. Leaf values such as AnimationCurve properties, arrays, lists and the
  * AudioClip are assigned directly rather than passed through another Upgrade. No method keeps
  * state or checks its argument, so a null record handed to any Upgrade here throws
- * NullReferenceException when its members are read.
+ * NullReferenceException when its members are read. GetDuration on the body motion records works
+ * the running time out from the curves on every call and writes nothing back, so the stored data
+ * is not affected. CurveDuration at the end is a helper for it, not a record, and has no Upgrade.
  */
 using JetBrains.Annotations;
 using System;
@@ -28,6 +30,21 @@
         [NotNull] public PoseAnimation RightHand { get; set; }
 
         /// <summary>
+        /// This record stores no duration, so it is worked out as the time of the latest key in the
+        /// muscle curves and the five pose tracks. It is 0 when none of them has a key after zero.
+        /// </summary>
+        public float GetDuration()
+        {
+            return Mathf.Max(
+                CurveDuration.Of(Muscles),
+                Body.GetDuration(),
+                LeftFoot.GetDuration(),
+                RightFoot.GetDuration(),
+                LeftHand.GetDuration(),
+                RightHand.GetDuration());
+        }
+
+        /// <summary>
         /// All five pose tracks go through PoseAnimation.Upgrade, so each of them must be non-null
         /// in the V18 record. Muscles is assigned directly, which keeps its length and curve order.
         /// </summary>
@@ -149,6 +166,15 @@
     {
         public int Id { get; set; }
         [NotNull] public PositionAnimation[] PositionAnimations { get; set; }
+
+        /// <summary>
+        /// The time of the latest key over all tracks. DefaultIfEmpty gives 0 for a record without
+        /// tracks, where Max alone would throw InvalidOperationException.
+        /// </summary>
+        public float GetDuration()
+        {
+            return PositionAnimations.Select((x) => x.GetDuration()).DefaultIfEmpty(0f).Max();
+        }
 
         [NotNull]
         public static TriangulatedPoseAnimation Upgrade([NotNull] Serialization.V18.TriangulatedPoseAnimation old)
@@ -243,6 +269,14 @@
         [NotNull] public RotationAnimation Rotation { get; set; }
 
         /// <summary>
+        /// Position and rotation may end at different times, and the later of the two counts.
+        /// </summary>
+        public float GetDuration()
+        {
+            return Mathf.Max(Position.GetDuration(), Rotation.GetDuration());
+        }
+
+        /// <summary>
         /// Both parts of the old pose must be non-null, because each callee reads X, Y and Z from
         /// its argument.
         /// </summary>
@@ -289,6 +323,14 @@
         [NotNull] public AnimationCurve Y { get; set; }
         [NotNull] public AnimationCurve Z { get; set; }
 
+        /// <summary>
+        /// The time of the latest key in the three coordinate curves, or 0 when they have no keys.
+        /// </summary>
+        public float GetDuration()
+        {
+            return CurveDuration.Of(X, Y, Z);
+        }
+
         [NotNull]
         public static PositionAnimation Upgrade([NotNull] Serialization.V18.PositionAnimation old)
         {
@@ -308,6 +350,14 @@
         [NotNull] public AnimationCurve Y { get; set; }
         [NotNull] public AnimationCurve Z { get; set; }
         [NotNull] public AnimationCurve W { get; set; }
+
+        /// <summary>
+        /// The time of the latest key in the four component curves, or 0 when they have no keys.
+        /// </summary>
+        public float GetDuration()
+        {
+            return CurveDuration.Of(X, Y, Z, W);
+        }
         
         /// <summary>
         /// Each component curve is assigned as it stands, and the upgrade applies no normalisation
@@ -325,4 +375,29 @@
             };
         }
     }
+
+    internal static class CurveDuration
+    {
+        /// <summary>
+        /// Returns the time of the latest key in any of the curves, measured from time zero and not
+        /// from the first key. Curves without keys are skipped, and the result is never negative.
+        /// </summary>
+        public static float Of([NotNull] params AnimationCurve[] curves)
+        {
+            var duration = 0f;
+            foreach (var curve in curves)
+            {
+                // length is the number of keys, not a time.
+                if (curve.length == 0)
+                {
+                    continue;
+                }
+
+                // Keys are sorted by time, so the last one is the latest.
+                duration = Mathf.Max(duration, curve[curve.length - 1].time);
+            }
+
+            return duration;
+        }
+    }
 }
